The equipment register print test can pass on a workbook that is partly wrong. For the second data row it only looks at the number and the person, so a wrong inspectorate code, name, mark or factory there goes unnoticed, and so does a third numbered row when only two records were printed. A missing path also surfaces as a bare "false". Separately, the shared helper that finds the workbook path in the console output matches the extension using the current culture's rules. The check should cover every printed row in full and should not depend on the machine's culture.

The test feeds two EquipmentView records into EquipmentBlankManager.Print and then opens the workbook the stub reports on the console. Row 8 is checked properly: six columns (1, 2, 3, 5, 6 and 27) are read and compared with the first record. Row 9 gets far less. Only its number in column 1 and the person in column 27 are compared. That is the real weakness. A print routine that writes the second record's person correctly but repeats the first record's code, name, mark or factory would still pass. Nothing checks that numbering stops after the two records either.

Take the second record as an example: code "02", name "Комбайн", mark "Дон-1500", factory "Ростсельмаш", person "Петров П. П.". If row 9 comes out as "2", "01", "Трактор", "МТЗ-82", "МТЗ", "Петров П. П.", the present assertions pass, because they only see "2" and "Петров П. П.". With a full comparison against the same six columns, the mismatch shows at column 2 ("02" expected, "01" found). Likewise, if the loop runs once too often and writes "3" into row 10, the present test says nothing. With the new lines it fails.

I want one definition of which columns make up a printed row, shared by both rows. So I keep the column list in a static field next to a small ReadRow helper that returns the six strings for a given row. Both rows are then compared as whole arrays. The comment that explains the column meanings stays with the first comparison. This is better than copying the Select expression into a second Assert.Equal. With two copies, one of them could drift when a column moves in the blank.

For rows after the data I am careful. The blank may well have a footer or totals line below the records, so an assertion that row 10 is empty could be wrong for reasons that have nothing to do with the bug. What I can say for sure is that only two records were passed. Column 1 of row 10 must therefore not read "3". I assert exactly that and nothing stronger.

Before the file checks I add Assert.NotNull(path). PrintAndGetPath returns null when no line ends in ".xlsx", and File.Exists(null) just returns false. The present failure message therefore does not say whether the workbook was never reported or was reported but is missing. The new assertion does not loosen anything. The existence check stays right after it.

The helper itself has a smaller defect. string.EndsWith(string) without a comparison argument uses the current culture. A culture-aware comparison can treat some characters as ignorable, so a line with such a character after "xlsx" could be taken as a path even though it does not literally end in ".xlsx". The result may also vary with the culture the test runner uses. A file extension is a plain sequence of characters, so StringComparison.Ordinal is the right match. I deliberately keep it case-sensitive. RegisterTests relies on a null result to tell that no workbook was written, and I do not want lines that are rejected today to be accepted. For any line that literally ends in ".xlsx" the result is the same as before, so both calls from RegisterTests still get the same path or the same null. The Split on '\n' and the Trim, which also strip '\r', do not change. I extend the comment to say why the match is ordinal.

The title and inspectorate assertions on rows 1 and 2 stay exactly as they are. So does the collection definition that stops the test from running in parallel while Console.Out is swapped. Nothing about the call to Print, its dates or its arguments changes.

After this, the test pins down four things. The path must be reported. Every printed row must carry all six expected values in the right columns. Numbering must not continue past the records given. The path lookup must not depend on the culture of the test process.

@@ -26,6 +26,11 @@
     public class PrintTests
     {
         /// <summary>
+        /// Столбцы строки реестра: номер, код инспекции, наименование, марка, завод, владелец
+        /// </summary>
+        private static readonly int[] RowColumns = { 1, 2, 3, 5, 6, 27 };
+
+        /// <summary>
         /// Пишет книгу и возвращает путь к ней из вывода заглушки Excel
         /// </summary>
         internal static string PrintAndGetPath(Action print)
@@ -37,10 +42,12 @@
             Console.SetOut(output);
             try { print(); }
             finally { Console.SetOut(console); }
-            // Splitting on '\n' and trimming also removes '\r'. LastOrDefault returns null when no
-            // line ends in ".xlsx", and RegisterTests relies on that to detect that no workbook
-            // was written.
-            return output.ToString().Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.EndsWith(".xlsx"));
+            // Splitting on '\n' and trimming also removes '\r'. The extension is matched ordinally,
+            // so the culture of the test run cannot change which line is taken. LastOrDefault
+            // returns null when no line ends in ".xlsx", and RegisterTests relies on that to detect
+            // that no workbook was written.
+            return output.ToString().Split('\n').Select(l => l.Trim())
+                .LastOrDefault(l => l.EndsWith(".xlsx", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -55,6 +62,7 @@
             var path = PrintAndGetPath(() => EquipmentBlankManager.Print(new RangeListCollectionView(rows),
                 new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Центральная инспекция", "1"));
 
+            Assert.NotNull(path);
             Assert.True(File.Exists(path));
             using (var wb = new XLWorkbook(path))
             {
@@ -64,11 +72,19 @@
                 Assert.Equal("Центральная инспекция", ws.Cell(2, 1).GetString());
                 // Row 8 is the first data row. Columns 1, 2, 3, 5, 6 and 27 hold the row number,
                 // inspectorate code, name, mark, factory and person.
-                Assert.Equal(new[] { "1", "01", "Трактор", "МТЗ-82", "МТЗ", "Иванов И. И." },
-                    new[] { 1, 2, 3, 5, 6, 27 }.Select(c => ws.Cell(8, c).GetString()));
-                Assert.Equal("2", ws.Cell(9, 1).GetString());
-                Assert.Equal("Петров П. П.", ws.Cell(9, 27).GetString());
+                Assert.Equal(new[] { "1", "01", "Трактор", "МТЗ-82", "МТЗ", "Иванов И. И." }, ReadRow(ws, 8));
+                Assert.Equal(new[] { "2", "02", "Комбайн", "Дон-1500", "Ростсельмаш", "Петров П. П." }, ReadRow(ws, 9));
+                // Only two records were printed, so numbering must not go on to a third row.
+                Assert.NotEqual("3", ws.Cell(10, 1).GetString());
             }
+        }
+
+        /// <summary>
+        /// Читает значения строки реестра по столбцам RowColumns
+        /// </summary>
+        private static string[] ReadRow(IXLWorksheet ws, int row)
+        {
+            return RowColumns.Select(c => ws.Cell(row, c).GetString()).ToArray();
         }
     }
 }
